When one part of the connection fails to build, for example the items or the slab cuts, everything that should come after it is silently left out. The user gets a half-built connection with no hint of what is missing. A failure while the temporary beam is being deleted can also leave the model in the wrong work plane.

A failure in one created piece should not hold back the others. The user should see a status message in Tekla Structures naming the pieces that failed, or saying the build stopped early. The work plane should be put back every time. A clean build should behave as it does today.

The connection is built inside one large try block. The fitting, details, component parts, items, seams, joints, slab cuts and extra cuts are all direct calls on partsConnection, one after another. The only handler around them is the catch at the end, which calls Ex.ToString() and discards the result. So the first call that throws jumps past every later call, and nothing tells the user that it happened.

That ordering is harsher than it needs to be. The slab cuts and extra cuts come last, so they are lost to any earlier fault, even one in the joints or seams. By then the earlier objects are already created and nothing in the catch or finally removes them. The present result is therefore already a partial connection, just a smaller one than it could be.

The cleanup has its own weak spot. In the finally block, deleteTempBeam is called before the saved transformation plane is set back. If that call throws, control leaves the finally block and SetCurrentTransformationPlane is never reached, so the model keeps whatever work plane was current. Restoring the plane is the more important of the two jobs, and it should not depend on the other.

The planes are also uneven. setPlane, setPlane2 and setPlane3 are ended only on the straight path, so a throw between a Begin and its End leaves that plane begun. Resetting the saved transformation plane covers the model side, but the parts and points handed to those SetPlane objects probably only return to their earlier coordinates through End. I want each begun plane ended however the build finishes.

I consider two ways to deal with the lost steps. One is to undo everything when something fails. That needs a record of every object each step creates, which partsConnection probably does not hand back, and it takes away pieces that users get today. The other is to let each creation step fail alone, which keeps what works and adds what was lost. I choose the second.

Simply wrapping each call in its own try and catch is not enough. A step that throws halfway may have moved the work plane for its own purposes, and the next step would then place its objects in the wrong system. So each step runs through a small wrapper that remembers the current transformation plane first. On a failure the wrapper sets that plane again and re-reads the wall, the slab, the optional third part and the side line beam with Select, because their in-memory coordinates may belong to the abandoned plane. If that recovery itself throws, the exception reaches the outer catch and the build stops, which is right when the footing for the next step is unknown.

Not everything should become a separate step. ComputeAnchorDistributionInX prepares data that the details, parts and items probably rely on, and ComputeSlabSideBeamForCuts does the same for the cuts. Going on after either fails could create objects in wrong positions, which is worse than creating none. Those calls stay directly in the main try block, so their failure still ends the build as it does now, except that the user hears about it.

For the planes I keep a stack of those begun and not yet ended. Each Begin is followed by a push, and each normal End becomes a pop followed by End. Popping first means that a plane whose End throws is not ended a second time during cleanup. Whatever is left on the stack in the finally block is ended from the innermost outwards, which matches the reverse order used on the straight path.

Take a build where cutsCB1 is 10, cutsCB2 is 0 and CreateSlabCuts throws. Today the fitting, details, parts, items, seams and joints are there, CreateExtraCuts is never called, setPlane2 and setPlane are not ended by name, and the user sees nothing. With the new behaviour CreateExtraCuts still runs, both planes are ended normally, and the prompt reads "The connection is incomplete. Failed steps: slab cuts."

Now take a throw from ComputeAnchorDistributionInX with the same cut values. Today the fitting exists, nothing after it does, and again nothing is said. Afterwards the same objects exist, because that call still ends the build, but two planes are on the stack at that moment and both are ended. The message is "The connection was not finished." If the fitting had also failed just before, the text goes on with "Failed steps: fitting."

The message goes through DisplayPrompt in the Tekla Structures model library, so it lands in the status line and does not block the user with a dialog. The wording is plain English rather than a localization key, since I cannot assume that a translated text exists for a new key, and a missing one could show something confusing. Translating it can follow once texts are agreed. A successful build shows no message, so users without a problem notice nothing.

In the finally block the order becomes: end the leftover planes, delete the temporary beam, restore the saved plane, then report. The first two swallow their own exceptions in the manner the file already uses, so the restore always gets its turn. Reporting comes last so that even a fault in the prompt call cannot keep the plane from being restored. A failed beam deletion alone is not reported, because the connection itself is complete in that case.

Some effects remain. A step that fails halfway can still leave its own unfinished objects behind, as it can today. Seams or joints may depend on details that failed earlier; they then probably throw too and appear in the same list, which is honest. One thing still has to be checked: that no step relies on unsaved in-memory changes to the wall, slab or side line beam, since re-reading after a failure would discard them. The constructor and the public overrides keep their shape, so StructuresDataPlugin, which takes this plugin type in its own constructor, is not affected.

A test should force a fault in a middle step such as CreateItems and check that the seams, joints and both kinds of cuts are still made, in the same order, and that the prompt names only the items. A second should make a step throw after changing the work plane and confirm that the next step sees the plane from before. A third should make deleteTempBeam throw and verify that the current transformation plane equals the saved one. Last, a clean build should create the same objects as before and show no prompt.

@@ -2,9 +2,11 @@
  * Defines a Tekla Structures plugin that joins picked parts (a wall, a slab and an optional third
  * part) and builds connection objects between them. DefineInput has the user pick the parts and
  * two points, and hands the list to StructuresDataPlugin. Run asks Security for permission and, if
- * the input is valid, RunPermitted runs. RunPermitted stacks several SetPlane work planes, runs
- * the PartsConnection steps in a fixed order, then deletes the temporary beam and restores the
- * saved transformation plane. State is shared through m_plugin, m_model, m_localization, the input
+ * the input is valid, RunPermitted runs. RunPermitted stacks several SetPlane work planes and runs
+ * the PartsConnection steps in a fixed order. Each creation step runs on its own, so one that
+ * fails does not hold back the rest. Afterwards every plane still open is ended, the temporary
+ * beam is deleted, the saved transformation plane is restored and the user is told what failed.
+ * State is shared through m_plugin, m_model, m_localization, the input
  * list and the static PartsConnection.slabSideLineBeam.
  */
 using System;
@@ -152,6 +154,16 @@
             WorkPlaneHandler workPlaneHandler = null; TransformationPlane currentTransformationPlane = null;
             PartsConnection partsConnection = null;
 
+            // Holds the planes that are begun and not yet ended, the innermost on top, so the
+            // finally block can end them when the build stops early.
+            Stack<SetPlane> openPlanes = new Stack<SetPlane>();
+
+            // Collects the names of the creation steps that threw, in the order they ran.
+            List<string> failedSteps = new List<string>();
+
+            // Becomes true when something outside the separate creation steps throws.
+            bool buildStopped = false;
+
             try
             {
                 m_model = new Model();
@@ -174,6 +186,7 @@
                 setPlane.AddModelObjects(m_plugin.wall, m_plugin.slab );
                 if (m_plugin.thirdPart != null) setPlane.AddModelObjects(m_plugin.thirdPart);
                 setPlane.Begin(slabAndWallCoordinateSystem);
+                openPlanes.Push(setPlane);
 
                 int xScale = 1;
 
@@ -183,13 +196,14 @@
 
                 // Ending the plane here lets it be begun again below with the X axis possibly
                 // reversed.
-                setPlane.End();
+                openPlanes.Pop().End();
 
                 setPlane.AddModelObjects(PartsConnection.slabSideLineBeam);
                 setPlane.AddPoints(slabAndWallCoordinateSystem.Origin, wallOrigin);
                 // With xScale -1, an AxisX of (1,0,0) becomes (-1,0,0), mirroring the plane so
                 // later steps see the slab on one fixed side.
                 setPlane.Begin(slabAndWallCoordinateSystem.Origin, slabAndWallCoordinateSystem.AxisX * xScale, slabAndWallCoordinateSystem.AxisY);
+                openPlanes.Push(setPlane);
 
                 Point linePoint;
 
@@ -201,6 +215,7 @@
                 setPlane2.AddModelObjects(m_plugin.wall, m_plugin.slab);
                 // Places a plane at linePoint whose axes run along the current X and Y.
                 setPlane2.Begin(new CoordinateSystem(linePoint, new Vector(1000, 0, 0), new Vector(0, 1000, 0)));
+                openPlanes.Push(setPlane2);
 
                 // Swaps the side line's ends so its start has the smaller X in this plane. Modify
                 // writes the swap back to the model.
@@ -219,6 +234,7 @@
                 // workplane code
                 setPlane3.AddModelObjects(m_plugin.wall);
                 setPlane3.Begin(mainwallcs);
+                openPlanes.Push(setPlane3);
 
 
                 Vector mainwallorgTrans = new Vector(0.0, 0.0, 100.0);
@@ -228,7 +244,7 @@
                 setPlane3.AddPoints(mainwallorgTrans, mainwallmaxpoint);
                 // setPlane3 is begun and ended here, so it is not open during the creation steps
                 // below.
-                setPlane3.End();
+                openPlanes.Pop().End();
 
                 #region side_beam_cuts
                 partsConnection.ComputeSlabSideBeamForCuts(m_plugin.slab);
@@ -236,34 +252,38 @@
                 // The fitting is made only when cutsCB1 is positive and cutsCB2 is zero.
                 if (m_plugin.cutsCB1 > 0 && m_plugin.cutsCB2 == 0)
                 {
-                    partsConnection.CreateFitting(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem);
+                    RunCreationStep("fitting", () => partsConnection.CreateFitting(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem), failedSteps);
                 }
                 #endregion
 
                 // The anchor distribution is computed before the details, parts and items are
                 // created.
                 partsConnection.ComputeAnchorDistributionInX(m_plugin.wall, m_plugin.slab);
-                partsConnection.CreateCCPDetails(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem);
-                partsConnection.CreateCCPParts(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem);
-                partsConnection.CreateItems(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem);
-                partsConnection.CreateCCPSeams(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem);
-                partsConnection.CreateCCPJoints(m_plugin.wall, m_plugin.slab);
-                partsConnection.CreateSlabCuts(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem);
-                partsConnection.CreateExtraCuts(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem);
+
+                // The computing calls above are not separate steps: when one of them throws, the
+                // build stops, so nothing is created from incomplete data.
+                CreateConnectionObjects(partsConnection, slabAndWallCoordinateSystem, failedSteps);
 
                 // Inserts and then at once deletes a beam, leaving no new part in the model.
                 WATemp();
 
                 // The planes are ended in the reverse of the order they were begun, setPlane2
                 // inside setPlane.
-                setPlane2.End();
-                setPlane.End();
-            }
-            catch (Exception Ex) { Ex.ToString(); }
+                openPlanes.Pop().End();
+                openPlanes.Pop().End();
+            }
+            catch (Exception Ex)
+            {
+                Ex.ToString();
+                buildStopped = true;
+            }
             finally
             {
+                // Finds planes to end only when the build stopped early.
+                EndOpenPlanes(openPlanes);
+
                 //Do garbage disposal tasks.
-                if (partsConnection != null) partsConnection.deleteTempBeam();
+                DeleteTemporaryBeam(partsConnection);
 
                 // Restores the saved plane only when both the handler and the plane were obtained
                 // before any failure.
@@ -272,7 +292,112 @@
                     workPlaneHandler.SetCurrentTransformationPlane(currentTransformationPlane);
                 }
 
-            }
+                // Comes last, so a fault while showing the message cannot prevent the restore.
+                ReportUnfinishedBuild(buildStopped, failedSteps);
+            }
+        }
+
+        /// <summary>
+        /// One call that creates a piece of the connection.
+        /// </summary>
+        private delegate void CreationStep();
+
+        /// <summary>
+        /// Creates the details, component parts, items, seams, joints and cuts in a fixed order,
+        /// each as a step of its own.
+        /// </summary>
+        private void CreateConnectionObjects(PartsConnection partsConnection, CoordinateSystem slabAndWallCoordinateSystem, List<string> failedSteps)
+        {
+            RunCreationStep("details", () => partsConnection.CreateCCPDetails(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem), failedSteps);
+            RunCreationStep("component parts", () => partsConnection.CreateCCPParts(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem), failedSteps);
+            RunCreationStep("items", () => partsConnection.CreateItems(m_plugin.wall, m_plugin.slab, m_plugin.thirdPart, slabAndWallCoordinateSystem), failedSteps);
+            RunCreationStep("seams", () => partsConnection.CreateCCPSeams(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem), failedSteps);
+            RunCreationStep("joints", () => partsConnection.CreateCCPJoints(m_plugin.wall, m_plugin.slab), failedSteps);
+            RunCreationStep("slab cuts", () => partsConnection.CreateSlabCuts(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem), failedSteps);
+            RunCreationStep("extra cuts", () => partsConnection.CreateExtraCuts(m_plugin.wall, m_plugin.slab, slabAndWallCoordinateSystem), failedSteps);
+        }
+
+        /// <summary>
+        /// Runs one creation step. When it throws, its name is added to failedSteps and the work
+        /// plane and shared parts are put back, so the next step starts where this one did.
+        /// </summary>
+        private void RunCreationStep(string stepName, CreationStep step, List<string> failedSteps)
+        {
+            WorkPlaneHandler stepPlaneHandler = m_model.GetWorkPlaneHandler();
+            TransformationPlane stepPlane = stepPlaneHandler.GetCurrentTransformationPlane();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                failedSteps.Add(stepName);
+
+                // The step may have stopped while a plane of its own was set. An exception from
+                // here on is not caught, so the build stops when the plane cannot be put back.
+                stepPlaneHandler.SetCurrentTransformationPlane(stepPlane);
+                SelectSharedParts();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts shared by the steps from the model again, so their coordinates belong
+        /// to the current work plane.
+        /// </summary>
+        private void SelectSharedParts()
+        {
+            m_plugin.wall.Select();
+            m_plugin.slab.Select();
+            if (m_plugin.thirdPart != null) m_plugin.thirdPart.Select();
+            PartsConnection.slabSideLineBeam.Select();
+        }
+
+        /// <summary>
+        /// Ends every plane left on the stack, the innermost first. A plane that cannot be ended
+        /// does not keep the others open.
+        /// </summary>
+        private void EndOpenPlanes(Stack<SetPlane> openPlanes)
+        {
+            while (openPlanes.Count > 0)
+            {
+                try
+                {
+                    openPlanes.Pop().End();
+                }
+                catch (Exception ex) { ex.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary beam. A failure is swallowed here so that the saved
+        /// transformation plane is still restored afterwards.
+        /// </summary>
+        private void DeleteTemporaryBeam(PartsConnection partsConnection)
+        {
+            try
+            {
+                if (partsConnection != null) partsConnection.deleteTempBeam();
+            }
+            catch (Exception ex) { ex.ToString(); }
+        }
+
+        /// <summary>
+        /// Shows in the status line that the build stopped early or which steps failed. Shows
+        /// nothing when the whole connection was built.
+        /// </summary>
+        private void ReportUnfinishedBuild(bool buildStopped, List<string> failedSteps)
+        {
+            if (!buildStopped && failedSteps.Count == 0) return;
+
+            string message = buildStopped ? "The connection was not finished." : "The connection is incomplete.";
+            if (failedSteps.Count > 0)
+            {
+                message += " Failed steps: " + string.Join(", ", failedSteps.ToArray()) + ".";
+            }
+
+            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(message);
         }
 
         private void InitializePlugin()
